GetRemoteNameInfo turns a drive path into its network name, but it lets callers down when the path is already in \\machine\share form: that comes back invalid, or is treated as if it began with a drive letter. It also trusts the answer when the system says the buffer was too small a second time. We want UNC input reported as a remote name with its connection and remaining parts, a name returned only when the lookup really succeeded, and the same local fallback for files and directories. Paths with neither a drive nor a share should be invalid.

GetRemoteNameInfo asks WNetGetUniversalNameW twice. The first call passes a pointer value made from IntPtr.Size and a size of zero, purely to learn how many bytes are needed. The second call passes a real buffer of that size. After each call a switch decides whether to go on, to fall back to the administrative share name, or to return a result with all names null and the kind NameInvalid.

The clearest gap is input that is already a network name. The API is meant for paths on a redirected drive, so for a UNC path it probably answers with an error. The first switch then has two exits. If the code is ERROR_NOT_CONNECTED and the path exists, it goes to TranslateLocalDrive, which is meant for a path with a drive letter and marks its result NameLocal. For anything else the caller gets NameInvalid. Neither describes a path that is a perfectly good remote name.

Take \\machine\share\docs\a.txt. Today, if the API reports ERROR_BAD_DEVICE, or the file cannot be reached, the three name fields are null and the kind is NameInvalid. If it reports ERROR_NOT_CONNECTED and the file is reachable, the path is handed over as though it were local. What I want is the universal name \\machine\share\docs\a.txt, the connection name \\machine\share, the remaining path \docs\a.txt and the kind NameRemote.

That can be worked out from the text alone, so I do it before the lookup. The machine name ends at the first separator after the two leading ones, and the share name ends at the next separator or at the end of the string. In the example those separators sit at positions 9 and 15, so the first fifteen characters are the connection name and the rest is the remaining path. For \\machine\share on its own, the remaining path is an empty string.

I accept forward slashes too, because the documented input is written C:/etc and the same spelling for a share is natural. They are turned into backslashes in the result, since the universal name should be in the usual form. A null path must not fail in this new step: it is treated as not being a UNC path and continues to the API as it does now.

Not everything with two leading backslashes is a share. \\machine alone has no share, \\machine\ has an empty one, and the device forms starting with \\?\ or \\.\ put a question mark or a dot where the machine would stand. I leave all of these to the lookup and do not invent a connection name for them. The long form of a UNC path under \\?\ also stays outside this step; supporting it would be a separate decision.

I considered requiring that the UNC path exists, as the local fallback does. I decide against it because a mapped drive is translated on the word of the API, with no test in this method that the file is there. A remote name says where something would be, and a share that is briefly offline should not change the kind of the answer. It also spares a slow network probe.

The second problem is in the switch after the second call, where ERROR_MORE_DATA sits beside NOERROR and both simply break. That means a call that says the buffer is too small is treated as a success, and the code goes on to read a _REMOTE_NAME_INFO from memory that has probably not been filled. It can happen if the drive is mapped to a longer name between the two calls. With a first answer of 200 bytes and a second need of 300, the present code still marshals from the 200 byte block.

Instead I start with a real buffer of 1024 bytes and repeat the call for as long as the answer is ERROR_MORE_DATA, growing the block to the size just reported. Most names should fit at once, so the usual case drops from two calls to one, and the odd pointer made from IntPtr.Size goes away. If a name needs 1500 bytes, the second call has a block of that size; if the need has meanwhile become 1800, a third call follows.

The loop needs a bound, because a provider that keeps asking for more would otherwise hold the caller for ever. Four calls in total seem generous, given that the mapping has to change between calls to need a third. Once they are used up, the result is not NOERROR and the caller gets NameInvalid rather than strings read from a block that was never filled. Simply moving ERROR_MORE_DATA to the failing branch would also stop the bad read, but it would give up on a name that one more call would have resolved.

Memory handling stays simple. The block is allocated inside the try, and growing it replaces the same ptr variable that the finally clause frees. If growing fails with an exception, the assignment does not happen, so ptr still refers to the old block and is still released. The early return for UNC input comes before anything is allocated.

The two switches also disagree on the local fallback. The first accepts an existing directory or file, the second only a directory. I put the decision in one helper that both kinds of path go through, whichever call produced the error. So C:\data\a.txt, when it exists and the API says ERROR_NOT_CONNECTED, gets the administrative share name regardless of the call that said so. Any other error code still gives null names and NameInvalid, and C:\data as an existing directory is translated as before.

That helper looks at the full path before it uses the drive letter. A relative path can resolve to a share when the current directory is on one, and then it deserves the same split as direct UNC input. If the full path has no colon in second position, there is no drive to build an administrative share from, so the answer is NameInvalid. I keep TranslateLocalDrive itself as it is, since it is public and its contract already asks for a drive letter.

Tests can pin the UNC part without a network, because it returns before the API is called: the full example, the forward slash spelling, and a bare share with an empty remaining path. Inputs such as \\machine\ need the Windows API and should come out as NameInvalid there, as should a device path. An existing local file and an existing local directory should both give NameLocal. The repeated call is harder to provoke, so the condition on NOERROR deserves a careful read. Code elsewhere that uses NameInvalid to recognise UNC input still has to be checked, since that input now comes back as NameRemote.

@@ -60,6 +60,9 @@
 		/// </summary>
 		private const int UNIVERSAL_NAME_INFO_LEVEL           = 0x00000001;
 		private const int REMOTE_NAME_INFO_LEVEL              = 0x00000002;
+		private const int NAME_INFO_BUFFER_SIZE               = 1024;  // first buffer size in bytes
+		private const int NAME_INFO_MAX_CALLS                 = 4;     // calls made for one name at most
+		private const string UNC_PREFIX                       = @"\\";
 		private const int ERROR_MORE_DATA                     = 234;		
 		private const int ERROR_NOT_CONNECTED                 = 2250;		
 
@@ -102,6 +105,86 @@
 			Ret.Name.connectionName = null ; 
 			Ret.Name.remainingPath = null; 
 			Ret.Kind = RemoteNameKind.NameLocal; 
+
+			return Ret; 
+		}
+
+		/// <summary>
+		///  split a path that is already in the UNC format into its connection name and remaining path. 
+		/// </summary>
+		/// <param name="path"> any path, may be null. </param>
+		/// <param name="Ret"> the parts of the UNC path, only meaningful if true is returned. </param>
+		/// <returns> true if the path names both a machine and a share. </returns>
+		private static bool TranslateUncPath(string path, out UniversalName Ret) 
+		{
+			Ret = new UniversalName() ; 
+
+			string unc = (path == null) ? "" : path.Replace('/', '\\'); 
+			if (!unc.StartsWith(UNC_PREFIX, StringComparison.Ordinal)) 
+			{
+				return false; 
+			}
+
+			int machineEnd = unc.IndexOf('\\', UNC_PREFIX.Length); 
+			if (machineEnd <= UNC_PREFIX.Length) 
+			{
+				return false; 
+			}
+
+			// \\?\ and \\.\ introduce device paths, not machines. 
+			string machine = unc.Substring(UNC_PREFIX.Length, machineEnd - UNC_PREFIX.Length); 
+			if (machine == "?" || machine == ".") 
+			{
+				return false; 
+			}
+
+			int shareEnd = unc.IndexOf('\\', machineEnd + 1); 
+			if (shareEnd < 0) 
+			{
+				shareEnd = unc.Length; 
+			}
+			if (shareEnd == machineEnd + 1) 
+			{
+				return false; 
+			}
+
+			Ret.Name.universalName = unc; 
+			Ret.Name.connectionName = unc.Substring(0, shareEnd); 
+			Ret.Name.remainingPath = unc.Substring(shareEnd); 
+			Ret.Kind = RemoteNameKind.NameRemote; 
+
+			return true; 
+		}
+
+		/// <summary>
+		///  translate a path for which the network lookup has failed. 
+		/// </summary>
+		/// <param name="localPath"> the path that was looked up. </param>
+		/// <param name="result"> the error code of the lookup. </param>
+		/// <returns> a local or remote name if the path has one, otherwise an invalid name. </returns>
+		private static UniversalName TranslateUnconnectedPath(string localPath, int result) 
+		{
+			UniversalName Ret; 
+
+			// localPath may not be net use access.
+			if (result == ERROR_NOT_CONNECTED) 
+			{
+				string fullPath = Path.GetFullPath(localPath); 
+				if (TranslateUncPath(fullPath, out Ret)) 
+				{
+					return Ret; 
+				}
+				if (fullPath.IndexOf(':') == 1 && (Directory.Exists(fullPath) || File.Exists(fullPath))) 
+				{
+					return TranslateLocalDrive(fullPath); 
+				}
+			}
+
+			Ret = new UniversalName() ; 
+			Ret.Name.connectionName = null; 
+			Ret.Name.remainingPath = null; 
+			Ret.Name.universalName = null; 
+			Ret.Kind = RemoteNameKind.NameInvalid; 
 
 			return Ret; 
 		}
@@ -307,8 +390,11 @@
 		///  
 		///  <p> If the path is not a network resource but exists locally, it is translated to an 
 		///  administrative share name. Otherwise the result is marked as invalid. </p>
-		/// </summary>
-		/// <param name="localPath">input path (C:/etc). </param>
+		///  
+		///  <p> A path that is already a UNC name is split into its parts without any lookup, 
+		///  and it is not checked for existence. </p>
+		/// </summary>
+		/// <param name="localPath">input path (C:/etc or \\machine\share\etc). </param>
 		/// <returns>
 		///   output path (\\machine\share instead of C:\etc) with its kind. 
 		/// </returns>
@@ -320,56 +406,40 @@
 		    int                size;
 		    int                result;
 
+			// a UNC name needs no lookup. 
+			if (TranslateUncPath(localPath, out name)) 
+			{
+				return name;
+			}
+
 			try
 			{
-			    size = 0;
-
-			    // First make a call to WNetGetUniversalName API to see how much data after we need to assign to
-			    // our output buffer ("size", which is setup by the API call). 
+			    // Most names fit into the first buffer. If not, the API call sets "size" to what it needs. 
+			    // We will return this memory back to the OS in the finally clause below.
+			    size = NAME_INFO_BUFFER_SIZE;
+			    ptr = Marshal.AllocCoTaskMem(size);
 			    result = WNetGetUniversalNameW(localPath, 
 				    REMOTE_NAME_INFO_LEVEL, 
-					(IntPtr)IntPtr.Size, 
+					ptr, 
 					ref size);
     			
-			    switch (result)
+			    // The mapping may change between two calls, so even the reported size can be too small for the
+			    // next call. Grow the buffer and call again, but only a limited number of times. 
+			    int calls = 1;
+    		  
+			    while (result == ERROR_MORE_DATA && calls < NAME_INFO_MAX_CALLS)
 			    {
-			    case ERROR_MORE_DATA: break;
-			    default:
-					// localPath may not be net use access.
-			    	if (result == ERROR_NOT_CONNECTED && 
-						(Directory.Exists(Path.GetFullPath(localPath)) || File.Exists(Path.GetFullPath(localPath)))) {
-						return TranslateLocalDrive(Path.GetFullPath(localPath));  
-					}
-				    name.Name.connectionName = null;
-				    name.Name.remainingPath  = null;
-				    name.Name.universalName  = null;
-				    name.Kind                = RemoteNameKind.NameInvalid;
-				    return name;
-			    }
-
-			    // Now that we know the size of data we need to marshall back, allocate the necessary memory.  We
-			    // will return this memory back to the OS in the finally clause below.
-			    ptr = Marshal.AllocCoTaskMem(size);
-    		  
-			    // Now call the API again.
-			    result = WNetGetUniversalNameW(localPath, 
-				    REMOTE_NAME_INFO_LEVEL, 
+				    ptr = Marshal.ReAllocCoTaskMem(ptr, size);
+				    result = WNetGetUniversalNameW(localPath, 
+					    REMOTE_NAME_INFO_LEVEL, 
 					    ptr, 
 					    ref size);
-			    switch (result)
+				    calls++;
+			    }
+
+			    if (result != NOERROR)
 			    {
-			    case ERROR_MORE_DATA: break;
-			    case NOERROR: break;
-			    default:
-					// localPath may not be net use access.
-			    	if (result == ERROR_NOT_CONNECTED && Directory.Exists(Path.GetFullPath(localPath))) {
-						return TranslateLocalDrive(Path.GetFullPath(localPath));  
-					}
-				    name.Name.connectionName = null;
-				    name.Name.remainingPath  = null;
-				    name.Name.universalName  = null;
-				    name.Kind                = RemoteNameKind.NameInvalid;
-				    return name;
+				    return TranslateUnconnectedPath(localPath, result);
 			    }
 		    
 			    // Great, API call succeeded.  We need to marshall the data that our output buffer (ptr) now contains back
